Saving a payment type to an XML file destroys the record already stored at that path, with no way to keep it. Callers should be able to ask for the previous file to be kept at a path they choose, so an unwanted or failed save can be recovered from. Plain saves must behave as they do now.

SaveToXML writes the new text to a temp file, deletes the target and then moves the temp file into its place. The delete is needed because the two-argument File.Move refuses an existing destination, but it means the earlier record is gone before the new one has arrived. If the move then fails, the target path holds nothing. Even when all goes well, a caller who saved the wrong values has nothing to go back to.

I want the backup to be something the caller asks for by giving a path, so I add a two-argument SaveToXML and let the existing one pass null to it. A separate overload keeps the one-argument signature intact for anything already compiled against it. I could move the old target to the backup path instead of copying it, but that move would hit the same existing-destination problem on the second save, and the target would be absent for longer. File.Copy with overwrite replaces an older backup and leaves the target where it is until the delete.

Order matters here. The copy comes after the new text is safely in the temp file and before the delete, so an unwritable backup path throws while the old target is still intact. The temp file is left behind in that case, just as it is today when deleting the target throws. A first save has no target to copy, so File.Exists guards the copy and any file already at the backup path stays as it is. Passing the same path twice is a caller mistake that File.Copy probably rejects; that is worth checking on the platforms in use.

Take pt.xml holding code "A" and a DTO with code "B". Today SaveToXML("pt.xml") leaves only "B", and it still does. SaveToXML("pt.xml", "pt.bak") leaves "B" in pt.xml and "A" in pt.bak. Tests should pin both of those, a second save overwriting pt.bak, a first save creating no backup, and a failed copy leaving pt.xml unchanged.

@@ -102,11 +102,25 @@
         /// holds a partial write. Replaces the target if it already exists.
         /// </summary>
         public void SaveToXML(string file) {
+            SaveToXML(file, null);
+        }
+
+        /// <summary>
+        /// Saves like SaveToXML(file), but copies an existing target to backupFile before it is
+        /// replaced, overwriting any earlier backup there. No copy is made when backupFile is null
+        /// or the target does not exist yet. The backup can be read with LoadXMLFromFile.
+        /// </summary>
+        public void SaveToXML(string file, string backupFile) {
             string xml = ToXML();
             // GetTempFileName creates the empty temp file itself, so the write on the next line
             // replaces an existing file rather than creating one.
             string tempFileName = Path.GetTempFileName();
             File.WriteAllText(tempFileName, xml);
+            // The backup is taken while the target is still in place, so a failed copy throws
+            // before the old record is lost.
+            if (backupFile != null && File.Exists(file)) {
+                File.Copy(file, backupFile, true);
+            }
             // The two-argument File.Move fails when the destination exists, so the old target goes
             // first; a missing target is not an error for File.Delete.
             File.Delete(file);
